Signing the destat rejection letters is all or nothing: every client in the report's data gets a signed file and another line in the NSE_CML.txt index. When only a few letters have to be redone, the whole batch is signed again and the index gains a repeated line for everyone. Let callers restrict a run to chosen clients through an optional report parameter named onlyClientIds, holding IDs separated by commas, semicolons or line breaks. If it is absent or blank, every client is signed as today. An ID without letter rows, or a value containing no ID at all, should fail before anything is signed.

SignReport decides whom to sign in a single expression. It orders the letter rows by NCLIENTPANCENTER, groups them by CCLIENTBOID and keeps each group's first row. The result, finalList, is the list of clients for the run, and nothing in that expression lets a caller ask for less than all of them.

The cost shows at the other end of the loop, where each client's line goes to NSE_CML.txt under the root folder through WriteFileForDigital. The comment there says that the line is appended. So a second run made for the sake of one letter adds a line for every client again, and whoever reads the index has to work out which entries matter.

The natural place for the choice is right after finalList is built. At that point there is one entry per client, the order is settled and no file has been signed yet. Narrowing the list there means that the loop needs no new condition, and both the signed files and the index lines follow from the same narrowed list.

I considered asking callers to trim the DataSource instead. That would work for a caller that builds the rows itself, but it ties the signing choice to the data the report holds, and a mistyped ID would simply vanish from the result. The report already takes its signing settings as named parameters listed in DigSignConstants, so one more name there, onlyClientIds, fits how it is driven now.

The existing settings are read by indexing Parameters by name and taking Value, which suits settings that are always present. This one must be optional. The code that creates this report sets a parameter by name and knows nothing of onlyClientIds, so it has to keep working without declaring it. I therefore walk the Parameters collection and compare names, which gives an empty text when there is no match and does not depend on how the indexer treats an unknown name.

An absent parameter, a null value and a blank text all come to the same thing: GetRequestedClientIds returns null, and SelectRequestedClients hands back the very list it was given. That is the guarantee for existing callers, because the clients and their order are then exactly what the grouping expression produced.

A text such as ",;" is different. Somebody meant to restrict the run, yet no ID comes out of it. Treating that as blank would sign everyone, the outcome the caller was trying to avoid, and returning an empty list would finish quietly with nothing signed. I prefer an exception that says the parameter holds no client ID.

The same thinking applies to an ID that matches no row. If "1202,1299" is requested and only 1202 has letters, signing 1202 and staying silent about 1299 leaves the caller believing that both are done. SelectRequestedClients collects all the unmatched IDs first and throws one exception naming them, so a caller can correct the whole list in one go. Since this happens before the loop, no index line is written for a request that is partly wrong.

Both exceptions are raised inside SignReport's try, so its catch rethrows them as a plain Exception carrying the original message. The text is all that reaches the caller, which is why the message itself has to contain the IDs. I see no gain in a dedicated exception type that the catch would discard anyway.

For a worked example, take clients 1201, 1202 and 1203, with NCLIENTPANCENTER values 1, 2 and 3. Under the present lines finalList is 1201, 1202, 1203, and the index receives three lines on each run. With onlyClientIds set to "1203; 1202", the split and trim give 1203 and 1202, the filter keeps two entries, and the index receives two lines, 1202 first and then 1203. The list order still decides, not the order in which the IDs were typed. I want that, since a partial run should read like a slice of the full one.

With "1202,1299" against the same rows, the present code has no notion of the request and signs all three. The new code stops with "No letter rows found for client ID(s): 1299". With the parameter left out, both versions walk 1201, 1202, 1203.

Matching is deliberately a little forgiving. Requested IDs are trimmed, empty pieces are dropped and repeats collapse, so "1202,,1202 " asks for one client. Row IDs are trimmed for the comparison only, and case is ignored, because these lists are probably typed or pasted by hand. The row's own CCLIENTBOID is never altered. A row with a null ID compares as an empty text, which no requested ID can equal, so it neither matches nor breaks the comparison.

There is one limit to state openly: a partial run still appends to the same index. Redoing client 1202 gives it a second line there, though the others gain none. Replacing the earlier line would mean rewriting a file whose readers I would have to check first, so I leave the index format and name alone and say in the comment what a restricted run adds. The value is also expected to be text; a collection object would be turned into its type name and rejected as an unknown client, which is at least loud.

Tests should pin down the default first: with no parameter, and with a blank one, the selected clients and their order equal the grouped list. Next come a two-ID request in reverse order that yields the list's order, mixed separators with spaces and a repeated ID, and a lower-case request against an upper-case row ID. Last are the two failures, ",;" and a list with one unknown ID, each checked for its message and for no index line having been written.

@@ -1,8 +1,9 @@
 /*
  * Exports and signs one file per distinct client ID in the report's data rows, and appends one
  * pipe-delimited line per client to an NSE_CML.txt index under the main folder. SignReport reads
- * three report parameters through the DigSignConstants names: the root folder, the encryption mode
- * and the client type. The encryption mode chooses each client's PDF open password. The report's
+ * three required report parameters through the DigSignConstants names: the root folder, the
+ * encryption mode and the client type. The optional onlyClientIds parameter limits a run to the
+ * listed clients. The encryption mode chooses each client's PDF open password. The report's
  * DataSource must already hold the list of letter rows before SignReport runs.
  */
 using System;
@@ -27,7 +28,16 @@
             /// </summary>
             internal const string FileEncryption = nameof(FileEncryption);
             internal const string clientType = nameof(clientType);
-        }
+            /// <summary>
+            /// Optional. Client IDs to sign, separated by commas, semicolons or line breaks. When
+            /// the report has no such parameter, or its value is blank, every client is signed.
+            /// </summary>
+            internal const string onlyClientIds = nameof(onlyClientIds);
+        }
+        /// <summary>
+        /// Signs one file per client and adds its line to the index. Covers every client in the
+        /// data source, or only those listed in the onlyClientIds parameter when it has a value.
+        /// </summary>
         private void SignReport()
         {
             try
@@ -43,6 +53,10 @@
                 // client's first row in NCLIENTPANCENTER order. For example, rows
                 // (A,2),(B,1),(A,1) sort to (B,1),(A,1),(A,2) and give B, then A.
                 List<Model.Reports.RptClientDestatLettersSC> finalList = CRptClientMstBOList.OrderBy(x => x.NCLIENTPANCENTER).GroupBy(x => x.CCLIENTBOID).Select(g => g.First()).ToList();
+
+                // Narrows the run to the requested clients, if any were given. A wrong request
+                // throws here, before any file is signed or any index line is written.
+                finalList = SelectRequestedClients(finalList, GetRequestedClientIds());
 
                 string currentDate = string.Format("{0:MMMMyyyy}", DateTime.Now);
 
@@ -121,7 +135,8 @@
 
 
                         // Appends this client's line to NSE_CML.txt under the root folder, so the
-                        // index gets one line per client processed.
+                        // index gets one line per client processed. A run limited by onlyClientIds
+                        // adds lines for the listed clients only.
                         BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(strLineForDigSignTxt, currentDate, comMainFolderName + @"\NSE_CML.txt", null);
                     } // client not null condition
                 } // client foreach
@@ -133,5 +148,65 @@
                 throw new Exception(objEx.Message);
             } // Catch
         }// signReport
+
+        // Reads the optional onlyClientIds parameter. Returns null when the report has no such
+        // parameter or its value is blank, which means that every client is to be signed.
+        private List<string> GetRequestedClientIds()
+        {
+            string strClientIds = string.Empty;
+
+            // Searched by name, because callers that sign every client need not declare it.
+            foreach (var objParameter in this.Parameters)
+            {
+                if (objParameter.Name == DigSignConstants.onlyClientIds)
+                {
+                    strClientIds = Convert.ToString(objParameter.Value);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(strClientIds))
+            {
+                return null;
+            }
+
+            List<string> arrClientIds = strClientIds.Split(new char[] { ',', ';', '\r', '\n' })
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Only separators were given: neither signing everyone nor signing nobody is right.
+            if (arrClientIds.Count == 0)
+            {
+                throw new Exception(string.Format("{0} holds no client ID.", DigSignConstants.onlyClientIds));
+            }
+
+            return arrClientIds;
+        }
+
+        // Keeps the requested clients in the order of clientList. Throws with all the IDs that
+        // have no letter rows, so that a mistyped ID is not passed over in silence.
+        private static List<Model.Reports.RptClientDestatLettersSC> SelectRequestedClients(List<Model.Reports.RptClientDestatLettersSC> clientList, List<string> requestedIds)
+        {
+            if (requestedIds == null)
+            {
+                return clientList;
+            }
+
+            List<string> arrMissingIds = requestedIds.Where(id => !clientList.Any(x => IsSameClientId(x.CCLIENTBOID, id))).ToList();
+
+            if (arrMissingIds.Count > 0)
+            {
+                throw new Exception(string.Format("No letter rows found for client ID(s): {0}", string.Join(", ", arrMissingIds)));
+            }
+
+            return clientList.Where(x => requestedIds.Any(id => IsSameClientId(x.CCLIENTBOID, id))).ToList();
+        }
+
+        // Compares a row's client ID with a requested one, ignoring case and the row's padding.
+        private static bool IsSameClientId(string rowClientId, string requestedId)
+        {
+            return string.Equals((rowClientId ?? string.Empty).Trim(), requestedId, StringComparison.OrdinalIgnoreCase);
+        }
     }// cls
 }// nms
